When a player is hacked, their screen effect looks the same from the first moment to the last, then vanishes as attack, skill and item input come back. Nothing tells them the lock is about to lift. Make the screen effect blink for roughly the last second and a half, so the player can get ready to act. A short hack should still begin with a steady effect and blink only in its second half. If a hack restarts while one is running, the old screen effect must not linger beside the new one.

The hack locks three kinds of input, and the only thing the affected player gets on their own client that other clients do not show is a screen effect held at the camera centre. Today OnUpdateEffect does one thing to that object: it moves it back to GetCameraCenterPos. Nothing in its look depends on time. The player sees the same picture with four seconds left as with a tenth of a second left, and then OnEndEffect destroys it.

OnStartEffect already receives the length of the hack as during, so the information needed for a warning arrives in this class and is simply not kept for the screen effect. I can store the moment the hack is due to run out, as Time.time plus during, and compare against it on each update. That needs nothing new from the callers. The manager starts this effect with a duration, through UpdateEffect<LFPlayerEffectHacking>(duration), and that call stays as it is.

There is one obstacle in OnStartEffect. When it runs while a screen effect still exists, it sets hackingEffectMine to null without destroying the object. Its own comment says as much: only the reference is dropped. From then on nothing re-centres that object, and OnEndEffect can no longer reach it. With a warning in place this gets worse, because the orphan would stay steady, or stuck in a hidden half of a blink, next to a new effect that follows the right timing. The warning only means something if there is exactly one screen effect, so the old one has to go when a hack restarts.

For the blinking itself I considered switching the whole GameObject on and off. That is shorter, but deactivating an object normally restarts its particles and animations each time it comes back, so the effect would keep replaying its opening instead of flickering. Toggling the enabled flag on its renderers hides the picture and leaves the rest running. Fading the material colour would be smoother, but it depends on which shader properties the effect uses, and nothing here tells me that.

Not every renderer in the effect is necessarily meant to be visible. If I collected all of them and later set enabled to true, I could reveal one that the prefab keeps switched off. So when the effect is created I remember only the renderers that are enabled at that moment, including those on inactive children, and the blink touches only these. I still have to check that the screen effect draws through ordinary Renderer components. It is placed in world space, so it probably does. If it did not, the list would be empty and the effect would stay steady as it is now.

Take a five second hack that starts when Time.time is 100. Under the present lines the effect looks the same at 102 and at 103.6. Under the new lines the end is stored as 105 and the warning window is 1.5 seconds. At 102 there are 3 seconds remaining, which is more than the window, so the effect is shown. At 103.6 there are 1.4 seconds remaining, so 0.1 seconds of the window have passed. That falls in the first half of a 0.3 second blink, and the effect is hidden. At 103.7 it is 0.2 seconds into the window and shown again.

Each blink begins with its hidden half on purpose. The change from steady to hidden is what catches the eye, so it should come right at the start of the window and not after another 0.15 seconds.

A fixed window would be wrong for short hacks. A hack of one second would blink from its first frame, and the player would never see the steady state that the blinking is supposed to contrast with. Taking the smaller of 1.5 seconds and half of during solves that: the one second hack gets a window of 0.5 seconds and stays steady for its first half. A duration of zero or less never blinks, because the remaining time is then not positive and the effect counts as shown.

The stored end time and the real end need not match to the frame. If OnEndEffect arrives a little late, the remaining time has dropped to zero or below, and I keep the effect shown until it is removed. The locks are probably still active in that moment, so a visible effect is the honest state. I also want to confirm that refreshing a running hack goes through OnStartEffect. If the base class only extended its own timer, the blink would come at the originally stored time, and the effect would then be steady until the end.

Removal now happens in two places, at restart and at the end, so I put it in one method that both use. It switches the renderers back on before handing the object to DestoryGameObject. I do not know whether EffectPrefabs really destroys objects or keeps them for reuse, and if it reuses them, an effect handed back in a hidden phase would return invisible in the next hack. If it truly destroys them, this costs nothing noticeable.

The window length and the blink interval are constants in this class. The movement penalty comes from master data, so a config entry would be possible, but that means a new key that the data has to supply, and a purely visual cue does not justify it. The class summary should mention the blinking, and the comment about dropping only the reference has to go, since it stops being true.

A test should pin down the timing at a few points: steady just before the window, hidden just after it opens, shown in the second half of a blink, and steady through the first half of a one second hack. It should also start a second hack at 103 while the first is running and expect a single screen effect, with the warning now counted back from 108 if the second also lasts five seconds. Finally, a renderer that the effect starts with disabled should still be disabled after several blinks.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LFExtensionMethods;
 
 /// <summary>
 /// Hacking locks attack, skill and active item input, slows movement and running by a config
 /// amount, and on the owner's own client also shows a screen effect kept at the camera centre.
+/// The screen effect blinks shortly before the hack runs out.
 /// </summary>
 public class LFPlayerEffectHacking : LFPlayerStatusEffectBase
 {
@@ -14,6 +16,21 @@
     
     // 이펙트 GO (내 캐릭만 생성)
     GameObject hackingEffectMine;
+
+    // Renderers of the screen effect that were enabled when it was created.
+    readonly List<Renderer> hackingEffectMineRenderers = new List<Renderer>();
+
+    // Longest time in seconds that the screen effect blinks before the hack runs out.
+    const float endWarningTime = 1.5f;
+
+    // Length of one blink in seconds, first half hidden, second half shown.
+    const float endWarningBlinkInterval = 0.3f;
+
+    // Time.time at which the hack is due to run out.
+    float hackingEndTime;
+
+    // Seconds before hackingEndTime at which the blinking begins.
+    float endWarningWindow;
     
     /// <summary>
     /// 생성자
@@ -64,9 +81,13 @@
             LFGameManager.EffectPrefabs.DestoryGameObject(hackingEffect.gameObject, 0f);
         }
         hackingEffect = null;
-        // Only the reference to the screen effect is dropped here; the object itself is destroyed
-        // only in OnEndEffect.
-        hackingEffectMine = null;
+        // A restarted hack must not leave the previous screen effect behind, since only the
+        // current one is re-centred and blinks.
+        RemoveScreenEffect();
+
+        // A short hack blinks only in its second half, so it always starts with a steady effect.
+        hackingEndTime = Time.time + during;
+        endWarningWindow = Mathf.Min(endWarningTime, during * 0.5f);
 
         // 이펙트 생성
         GameObject obj = LFGameManager.EffectPrefabs.CreateGameObject(
@@ -106,6 +127,14 @@
             if (uiEffect != null)
             {
                 hackingEffectMine = uiEffect;
+                // Renderers that start out disabled are left alone, so blinking never reveals them.
+                foreach (Renderer effectRenderer in uiEffect.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (effectRenderer.enabled)
+                    {
+                        hackingEffectMineRenderers.Add(effectRenderer);
+                    }
+                }
                 hackingEffectMine.ResetTransformation();
                 // The screen effect only exists for the local player, so other clients never pay
                 // for it.
@@ -129,42 +158,83 @@
     }
 
     /// <summary>
-    /// 효과를 업데이트시킨다.
-    /// </summary>
-    protected override void OnUpdateEffect()
-    {
-        // 상위 클래스 이벤트 실행(효과를 하나로 결합)
-        base.OnUpdateEffect();
-
-        // 정체중인 이펙트가 있을 경우 업데이트를 시킨다.
+    /// 종료 직전 깜빡임을 고려하여 화면 이펙트를 지금 보여야 하는지 계산
+    /// </summary>
+    private bool IsScreenEffectShown()
+    {
+        float remaining = hackingEndTime - Time.time;
+        if (remaining <= 0f || remaining > endWarningWindow)
+        {
+            return true;
+        }
+        float blinkTime = Mathf.Repeat(endWarningWindow - remaining, endWarningBlinkInterval);
+        return blinkTime >= endWarningBlinkInterval * 0.5f;
+    }
+
+    /// <summary>
+    /// 화면 이펙트의 렌더러를 켜거나 끈다.
+    /// </summary>
+    private void SetScreenEffectVisible(bool visible)
+    {
+        // Only the renderers are switched, so particles and animations keep running while hidden.
+        foreach (Renderer effectRenderer in hackingEffectMineRenderers)
+        {
+            if (effectRenderer != null)
+            {
+                effectRenderer.enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 화면 이펙트를 제거한다.
+    /// </summary>
+    private void RemoveScreenEffect()
+    {
         if (hackingEffectMine != null)
         {
-            // Re-centred every frame so the screen effect stays put while the camera moves.
-            hackingEffectMine.transform.position = GetCameraCenterPos();
-        }
-    }
-
-    /// <summary>
-    /// 효과를 종료한다.
-    /// </summary>
-    protected override void     OnEndEffect()
-    {
-        // 상위 클래스 이벤트 실행(효과를 하나로 결합)
-        base.OnEndEffect();
-
-        // 정체중인 이펙트가 있을 경우 제거한다.
-        if (hackingEffect != null)
-        {
-            LFGameManager.EffectPrefabs.DestoryGameObject(hackingEffect.gameObject, 0f);
-        }
-        hackingEffect = null;
-
-        if (hackingEffectMine != null)
-        {
+            // Handed back visible, in case the object is used again.
+            SetScreenEffectVisible(true);
             // The screen effect is a plain GameObject, not a resource root, so it is destroyed
             // directly.
             LFGameManager.EffectPrefabs.DestoryGameObject(hackingEffectMine, 0f);
         }
         hackingEffectMine = null;
+        hackingEffectMineRenderers.Clear();
+    }
+
+    /// <summary>
+    /// 효과를 업데이트시킨다.
+    /// </summary>
+    protected override void OnUpdateEffect()
+    {
+        // 상위 클래스 이벤트 실행(효과를 하나로 결합)
+        base.OnUpdateEffect();
+
+        // 정체중인 이펙트가 있을 경우 업데이트를 시킨다.
+        if (hackingEffectMine != null)
+        {
+            SetScreenEffectVisible(IsScreenEffectShown());
+            // Re-centred every frame so the screen effect stays put while the camera moves.
+            hackingEffectMine.transform.position = GetCameraCenterPos();
+        }
+    }
+
+    /// <summary>
+    /// 효과를 종료한다.
+    /// </summary>
+    protected override void     OnEndEffect()
+    {
+        // 상위 클래스 이벤트 실행(효과를 하나로 결합)
+        base.OnEndEffect();
+
+        // 정체중인 이펙트가 있을 경우 제거한다.
+        if (hackingEffect != null)
+        {
+            LFGameManager.EffectPrefabs.DestoryGameObject(hackingEffect.gameObject, 0f);
+        }
+        hackingEffect = null;
+
+        RemoveScreenEffect();
     }
 }
